Seeding the asset return confirmation attribute can stop halfway. The attribute definition is saved before the seeder looks for the permission that PossibilityToReturnAsset has to sit under. If that parent permission is absent, seeding fails with a generic error about a missing value, and the attribute stays in the database without its permission. Trying again then adds the attribute once more. The attribute and the permission should be stored together or not at all, and a missing parent should be reported by name, still as an InvalidOperationException. Successful seeding should store the same data as today.

The seeder has two things to store: the attribute definition for the return confirmation and the PossibilityToReturnAsset permission. At present it adds the definition and commits it straight away. Only then does it ask for the id of PossibilityToRemovePersonAssignedContact, which is to be the parent, and read .Value from the result. The permission is added after that and a second commit follows. So the one step that depends on data already in the database comes after the first write has become permanent.

The cause is the order, not the lookup itself. The parent id does not depend on the attribute in any way, so nothing is gained by committing before asking for it. The .Value on the lookup result shows that the id can be absent, and an absent id there throws. By then the definition is stored, and nothing in this method takes it back. What is left is an attribute recording who confirmed a return, with no permission to return an asset.

Take a database where the parent permission has never been seeded. Under the present lines the definition is added, the first CommitAsync stores it, the lookup yields no id, and .Value throws an InvalidOperationException that says only that a nullable object has no value. One attribute and no permission remain. On a second attempt the same steps run from the top, so the definition is added again before the same failure. That either gives a duplicate or hits a uniqueness rule in the database, which would then hide the real cause.

With the new order the same database gives a different outcome. The parent is resolved before the definition is even built, the id is missing, and an InvalidOperationException names PossibilityToRemovePersonAssignedContact with its integer code and says that PossibilityToReturnAsset cannot be added. Nothing has been handed to the context by this method, so nothing of its own is waiting to be stored. A second attempt fails in the same way and still leaves no trace, and once the parent exists the seeder starts from a clean state.

Moving the lookup up closes the gap for a missing parent, but not for a failure of the second commit. If storing the permission failed for some other reason, the attribute would again be left alone. I therefore also drop the first commit and let the one after the permission is added cover both. Both additions go through the same context and its CommitAsync, so one call should store the pair together; that the repositories share one unit of work is my inference from how the context is used, and worth confirming.

I considered keeping both commits and deleting the attribute again when the lookup fails. That means writing compensation code that can fail itself, for a state that need not arise. An explicit transaction around the two commits would also work, but the data seeding service creates this seeder alongside its other work and may already control a transaction, so opening another here could clash with it. A single commit needs no new machinery and also leaves the method shorter.

The lookup goes into a small private helper because the check and its message would otherwise sit in front of the attribute code and blur what the method is about. It takes the parent code and the child code, so the message can name both. I keep InvalidOperationException because that is what reading .Value on an empty nullable throws today, so anything that catches that type still does. Only the text differs. The seeder is created with no arguments in the data seeding service, and that keeps working since no constructor is introduced.

On a database that has the parent, the stored result is the same: the definition is built from the same arguments and the permission gets the same parent id. The header comment describes two commits, so it has to be corrected along with the code. Two limits remain. A database that already holds a stray attribute from an earlier failed attempt is not repaired, because the method does not look for an existing definition. And the admin role grant still comes after the commit, so a failure there leaves the attribute and the permission stored without the grant.

A test should pin the failing path first: with no parent permission, seeding throws an InvalidOperationException whose message contains PossibilityToRemovePersonAssignedContact, and afterwards there is neither a return confirmation attribute nor a PossibilityToReturnAsset permission. A second case should seed the parent, run the seeder once, and expect exactly one attribute and one permission whose ParentId equals the parent's id. A third could run the failing case, then add the parent and run again, expecting a single attribute; the present order of steps cannot satisfy that one.

@@ -1,8 +1,9 @@
 /*
  * Seeds a system attribute on assets that records who confirmed an asset return, together with the
- * permission to return an asset. SeedDataAsync first adds and commits the attribute definition. It
- * then adds the PossibilityToReturnAsset permission under an existing parent permission and
- * commits again. Finally it grants that code to the admin role through
+ * permission to return an asset. SeedDataAsync first resolves the existing parent permission and
+ * stops before writing anything when it is missing. It then adds the attribute definition and the
+ * PossibilityToReturnAsset permission and stores both with a single commit, so that neither is
+ * left behind without the other. Finally it grants that code to the admin role through
  * MissingRolePermissionsService.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
@@ -30,6 +31,13 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
+            // Resolved before anything is added, so that a missing parent leaves no attribute
+            // behind and the seeding can simply be repeated once the parent exists.
+            var assetsPermissionId = await GetParentPermissionIdAsync(
+                PermissionCode.PossibilityToRemovePersonAssignedContact,
+                PermissionCode.PossibilityToReturnAsset,
+                context);
+
             // A non-required single-line string attribute for CMDB assets, identified by
             // SystemAttributeCode.AssetReturnConfirmationBy with its enum name as code; the four
             // strings are its localized names in Polish, English, German and Spanish.
@@ -47,13 +55,9 @@
                 "Confirmación de devolución",
                 required: false);
 
+            // Not committed on its own: the attribute and the permission below belong together
+            // and are stored by the same commit.
             await context.AttributeDefinitionDAORepository.AddAsync(confirmationByDefinition);
-            await context.CommitAsync();
-
-            // The parent id comes from the permission stored under code
-            // PossibilityToRemovePersonAssignedContact, looked up after the attribute has been
-            // committed.
-            var assetsPermissionId = (await context.Permissions.GetPermissionIdByCode((int)PermissionCode.PossibilityToRemovePersonAssignedContact)).Value;
 
             await context.Permissions.AddAsync(GetPermissionForSection(PermissionCode.PossibilityToReturnAsset, assetsPermissionId, context));
             await context.CommitAsync();
@@ -63,6 +67,23 @@
             {
                 (int)PermissionCode.PossibilityToReturnAsset,
             });
+        }
+
+        /// <summary>
+        /// Returns the id of the permission stored under parentCode, which childCode is to be
+        /// placed under. Throws when there is no such permission.
+        /// </summary>
+        private static async Task<Guid> GetParentPermissionIdAsync(PermissionCode parentCode, PermissionCode childCode, DAOContext context)
+        {
+            var parentId = await context.Permissions.GetPermissionIdByCode((int)parentCode);
+
+            if (!parentId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Parent permission {parentCode} ({(int)parentCode}) does not exist, so permission {childCode} cannot be added.");
+            }
+
+            return parentId.Value;
         }
 
         /// <summary>
